The store countdown looks the same with one second left as at the start, so an undecided player gets no cue that time is almost up. Make the countdown text stand out in red during the last five seconds until a card is chosen, with moment and colour adjustable.

UpdateCountdownTimer writes the same plain string at every point of the countdown. With the timer at 12.3 the label reads "Waiting in  12s", and at 4.6 it reads "Waiting in  5s", in identical styling. The comment below that line says ForceChoice steps in at zero when no card has been chosen, so the final seconds matter to an undecided player, yet nothing marks them.

I want two public fields next to the other countdown members: the number of seconds at which the warning begins, defaulting to 5, and its colour, defaulting to red. The tint applies only while HasChosenCard is false. Once a card is picked, the timer merely counts down the wait, and a red label would suggest that something is still expected of the player. A value of zero or less for the seconds switches the warning off.

The obvious alternative is to set the label's colour property, but then I have to remember the normal colour and restore it after a choice or before the next countdown. Wrapping the string in a TextMeshPro colour tag carries no state: the text is rebuilt on each call, so the tint disappears as soon as the condition stops holding. This relies on rich text being enabled on the label, which is the TextMeshPro default but still has to be checked on the prefab.

With the defaults and no card chosen, 12.3 still gives "Waiting in  12s", while 4.6 gives "<color=#FF0000>Waiting in  5s</color>". With a card chosen, 4.6 stays plain. The comparison uses the raw timer, not the rounded number, so 5.3 shows an untinted 5 and the tint arrives at exactly 5; I accept that small offset. The check at -1 that follows reads only the timer, so the card advance is unaffected. A test should pin the text just above and at the threshold, after a choice, and with the seconds set to zero.

@@ -104,6 +104,16 @@
 	public TMP_Text choosingPlayersText;
 	public GameObject kickWarning;
 
+	/// <summary>
+	/// The countdown text is tinted once this many seconds or fewer remain and no card has been
+	/// chosen yet. Zero or less turns the warning off.
+	/// </summary>
+	public float countdownWarningSeconds = 5f;
+	/// <summary>
+	/// Tint of the countdown text during the warning. Its alpha is ignored.
+	/// </summary>
+	public Color countdownWarningColor = Color.red;
+
 	public GameObject debugItemCardPrefab;
 	public Transform debugCardParent;
 
@@ -352,7 +362,16 @@
 	{
 		// The custom format rounds to a whole number with a leading space, so 4.6 shows as
 		// "Waiting in  5s".
-		this.countdownText.text = $"Waiting in {countdownTimer: 0}s";
+		var message = $"Waiting in {countdownTimer: 0}s";
+
+		// A rich text tag leaves the label's own colour alone, so nothing has to be restored after a
+		// choice or before the next countdown.
+		if (!HasChosenCard && countdownWarningSeconds > 0f && countdownTimer <= countdownWarningSeconds)
+		{
+			message = $"<color=#{ColorUtility.ToHtmlStringRGB(countdownWarningColor)}>{message}</color>";
+		}
+
+		this.countdownText.text = message;
 
 		// Cards advance and the panel hides only once the timer drops below -1. This only happens
 		// when a card was already chosen, because otherwise ForceChoice stops the countdown at
